A work item that runs for a long time tells the UI nothing until it has finished. Completion is the only notification that reaches the dispatcher thread, and a derived class cannot use the dispatcher itself because it is private. Derived work items should be able to report a percentage and an optional state object while they run, and both the class itself and outside subscribers should receive it on the dispatcher thread. Frequent reports must not flood the UI queue, reporting must not wait for the UI, and progress reported before completion must arrive before it. Completion behaviour stays as it is.

The class exists to carry notifications from a worker to a WPF dispatcher, yet it carries only one kind. RaiseCompleted queues the OnCompleted hook and then the WorkItemUICompleted event, and both belong to the end of the work. Nothing between the start and that point reaches the UI thread through this class, so a window that wants to show a progress bar has nothing to listen to.

A derived class cannot easily fill the gap itself. The _Dispatcher field is private, so a subclass that wants to post something halfway through has to be handed the same dispatcher a second time and keep its own copy. It then also has to repeat the rules the header comment sets out: never make the worker wait, and log exceptions without letting them reach the worker. Those rules belong here, so the progress path belongs here too.

The shape follows what completion already offers: an overridable hook for the derived class and an event for everyone else. I add OnUIProgressChanged as an empty virtual method, WorkItemUIProgressChanged as the event, and a protected ReportUIProgress that the working code calls. Reporting is protected because only the work item knows how far it has got. For the payload I use ProgressChangedEventArgs from System.ComponentModel, which already holds a percentage and a user state object, so a type of our own would add nothing. It costs one more using line.

The obvious implementation posts one callback per report, just as completion posts its callbacks. That is fine for something that happens once, but a loop may report thousands of times. BeginInvoke returns at once, so nothing slows the worker down, and the dispatcher queue would fill with values that are out of date before they are drawn. Input and rendering would suffer, and completion would sit behind the whole backlog. A synchronous Invoke would limit the flood, but only by making the worker wait for the UI, which the header comment rules out.

So I keep only the latest value. _PendingProgress holds the newest report that has not been delivered, and a value that is not null also means that a delivery is already queued. ReportUIProgress stores the new value and queues a callback only if the slot was empty. DeliverProgress takes the value and empties the slot before it calls anyone. One field serves as both value and flag, so the two cannot disagree. A lock is needed because the worker writes while the dispatcher thread takes, and the check and the store have to be a single step.

Take a worker that reports 1 to 100 in a tight loop while the UI thread is busy for the whole run. Today nothing in the class lets it report, and the UI hears only OnCompleted and WorkItemUICompleted at the end. With the new code the report of 1 finds an empty slot and queues one delivery. The reports of 2 to 100 only replace the value. When the UI thread is free again, the hook and the event each run once with 100, and completion follows.

Now take a slow worker that reports 25, and later 50, with an idle UI. The report of 25 queues a delivery, which empties the slot and shows 25. The report of 50 finds the slot empty again and queues its own delivery. Both values arrive, so dropping happens only when the UI falls behind. If the UI is partway through handling 25 when 50 comes in, the slot is already empty, so 50 gets a fresh delivery and is not lost.

Order against completion needs no extra code. The progress callback goes through the same BeginInvoke form at the default priority, and the comment in RaiseCompleted states that the completion calls queue at that priority too. A delivery queued by the worker before it finishes is therefore ahead of OnCompleted. A lower priority such as Background would be gentler on rendering, but it would let completion overtake the last progress value, and a bar could then jump back after the window has already said it is done. I extend the comment in RaiseCompleted to record this, since a later change of priority would break it silently.

Failures follow the existing policy. If BeginInvoke throws, ReportUIProgress logs the exception through TLogger and clears the slot. Without that, the leftover value would claim a queued delivery that does not exist, and every later report would be swallowed. On the dispatcher side the hook and the event have separate try blocks, so a hook that throws does not keep subscribers from being told. If the dispatcher has shut down, BeginInvoke may hand back an operation that never runs. The slot then stays full and later reports do nothing but replace it, which is harmless as there is no UI left to update.

The lock is never held while foreign code runs. BeginInvoke is called after it is released, and so are the hook and the handlers. A handler can therefore take as long as it likes, or even report progress itself, without blocking the worker. The worker competes for the lock only during a couple of field assignments. If several helper threads report at once, the last one to enter the lock wins, and the percentage may step backwards if they are not coordinated. That is for the derived class to sort out.

The subscriber list is read when the value is delivered, not when it is reported. A window that unsubscribes on the dispatcher thread while a value is pending is then not called again for it, which is what a closing window needs. The percentage is passed on as given, with no range check, because some items may want a marker value for unknown progress. The state object is shared between threads by reference, so the worker should not modify it after reporting it.

Existing subclasses and subscribers keep working, because nothing is renamed and the hook does nothing unless it is overridden. The new names carry UI in them, partly to match WorkItemUICompleted and partly to lower the chance of hiding a member of TWorkItem or clashing with one in a subclass; that still has to be checked. The header comment and the summary on _Dispatcher speak only of completion, so both must now mention progress as well.

Tests should run a dispatcher on its own thread and pin down four things. A burst of reports made while that thread is blocked gives exactly one hook call and one event, both with the last value and state, and both before OnCompleted. Reports spaced out so that each is delivered before the next all arrive. Hook and handler run on the dispatcher thread, with the hook first. A hook that throws still lets the event through, and the next report is still delivered.

@@ -4,8 +4,12 @@
  * OnAfterWorkItemExecute, which queues the overridable OnCompleted hook first and then the
  * WorkItemUICompleted event, both through BeginInvoke, so the worker thread never waits for the
  * UI. Exceptions from queuing or from the callbacks are logged and never propagate to the worker.
+ * While the item runs, a derived class can call ReportUIProgress. The latest reported value goes
+ * to the same dispatcher: the OnUIProgressChanged hook first, then the WorkItemUIProgressChanged
+ * event. Values that are replaced before the dispatcher gets to them are dropped.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
 
@@ -20,10 +24,16 @@
         where TypeState: struct
     {
         /// <summary>
-        /// Dispatcher that owns the thread every completion callback runs on; it is set once in a
-        /// constructor and never changed.
+        /// Dispatcher that owns the thread every completion and progress callback runs on; it is
+        /// set once in a constructor and never changed.
         /// </summary>
         private Dispatcher _Dispatcher;
+
+        // Guards _PendingProgress, which the worker writes and the dispatcher thread takes.
+        private readonly object _ProgressLock = new object();
+
+        // Latest value not yet delivered; while it is not null, one delivery is already queued.
+        private ProgressChangedEventArgs _PendingProgress;
 
         //-----------------------------------------------------------------
         public TWorkItemUI()
@@ -46,6 +56,9 @@
         //-----------------------------------------------------------------
         public event EventHandler WorkItemUICompleted;
 
+        //-----------------------------------------------------------------
+        public event ProgressChangedEventHandler WorkItemUIProgressChanged;
+
         // VIRTUAL METHODS
         //-----------------------------------------------------------------
         protected override void OnAfterWorkItemExecute()
@@ -57,12 +70,80 @@
         protected virtual void OnCompleted(){}
 
         //-----------------------------------------------------------------
+        protected virtual void OnUIProgressChanged(ProgressChangedEventArgs AIProgress){}
+
+        //-----------------------------------------------------------------
+        protected void ReportUIProgress(int AIPercentage, object AIUserState)
+        {
+            bool isDeliveryQueued;
+
+            lock(_ProgressLock)
+            {
+                isDeliveryQueued = (_PendingProgress != null);
+                _PendingProgress = new ProgressChangedEventArgs(AIPercentage, AIUserState);
+            }
+
+            // The queued delivery picks up the value just stored.
+            if(isDeliveryQueued)
+                return;
+
+            try
+            {
+                _Dispatcher.BeginInvoke(delegate { DeliverProgress(); });
+            }
+            catch(Exception ex)
+            {
+                // Nothing was queued, so the next report has to try again.
+                lock(_ProgressLock)
+                    _PendingProgress = null;
+
+                TLogger.Write(ex, TraceEventType.Error);
+            }
+        }
+
+        //-----------------------------------------------------------------
         private void RaiseCompleted()
         {
             // Both calls queue at the default priority, so OnCompleted runs before the event
-            // handlers on the dispatcher thread.
+            // handlers on the dispatcher thread. A progress delivery queued earlier has the same
+            // priority, so it runs before both.
             InvokeOnCompletedTemplateMethod();
             InvokeOnCompletedEvent();
+        }
+
+        //-----------------------------------------------------------------
+        private void DeliverProgress()
+        {
+            ProgressChangedEventArgs progress;
+
+            // Emptying the slot before the callbacks run lets a report made meanwhile queue its
+            // own delivery.
+            lock(_ProgressLock)
+            {
+                progress = _PendingProgress;
+                _PendingProgress = null;
+            }
+
+            try
+            {
+                OnUIProgressChanged(progress);
+            }
+            catch(Exception ex)
+            {
+                TLogger.Write(ex, TraceEventType.Error);
+            }
+
+            try
+            {
+                ProgressChangedEventHandler tempHandler = WorkItemUIProgressChanged;
+
+                if(tempHandler != null)
+                    tempHandler(this, progress);
+            }
+            catch(Exception ex)
+            {
+                TLogger.Write(ex, TraceEventType.Error);
+            }
         }
 
         //-----------------------------------------------------------------
